InfiniteList can only be moved by the user's finger. Code that wants to show a particular entry, such as a selected item or the newest message, has to push the content offset by hand and wait for the list to catch up one line at a time.

Please let callers jump straight to a data index and choose whether its line rests at the start, centre or end of the viewport. The right cells should be bound when the call returns. Out-of-range indices go to the nearest entry, and a list without cells or data stays put. A jump stops leftover inertia and must not itself set off the end-of-list callbacks.

The list shows a long data set through a small pool of cells, and its position lives in two linked places: the content's offset along the scroll axis, and the pair m_PrevPos and m_CurrentIndex, which record how many lines have been rotated out of the front of the pool. Pool slot i shows data index m_CurrentIndex * PageScale + i. Apart from Data, which resets it to zero, only Update moves that second half of the state, and it does so by following the offset.

A caller who wants to show entry 2000 therefore has one option today: write the content's anchoredPosition and let Update chase it. The forward loop runs while the signed offset is more than two strides past m_PrevPos, and each pass shifts m_PrevPos by a single stride and rebinds one line. The result is correct in the end, but the work grows with the distance, and until Update runs the viewport looks at a stretch of content where no cell sits.

Some numbers make this concrete. Take a vertical list with m_Page (3,4), a buffer of 2, cells of 100 and spacing of 10, so the stride is 110 and the pool has 20 cells. With 4000 entries, index 2000 is on line 500, at offset 55000. Starting from the top, the forward loop stops when m_PrevPos is -54780, because the difference is then exactly -220 and the comparison is strict. That is 498 passes and 1992 binds to fill 20 cells.

Under the new lines the same jump works out the first pooled line directly: 55000 divided by 110 is 500, less one gives 499, so m_PrevPos becomes -54890 and the pool is bound once to indices 1996 to 2015. That is 20 binds, whatever the distance, and they are done when the call returns. For very short hops this can bind more cells than rotation would, but the cost is bounded by the pool and the rule stays simple.

I take one line less than the offset suggests because that is where Update comes to rest. The forward loop needs more than two strides beyond m_PrevPos and the backward loop needs less than one, so a state one to two strides behind the offset triggers neither. In the example the difference is -110, which is not below -220 and not above -110. If the jump left any other state, the next frame would rotate lines to correct it. Float rounding at the exact boundary might still cost one backward step, which is harmless.

The upper limit has to agree with Update too. The forward loop refuses to rotate once m_PrevPos has reached -MaxPrevPos, so I derive the last allowed first line from MaxPrevPos divided by the stride, rounded, and never below zero. Rounding rather than flooring keeps a quotient that lands a hair under a whole number from losing a line. With 45 entries there are 12 rows and at most 9 can scroll off, matching the example in the MaxPrevPos comment.

A pool smaller than InstantiateCount is a separate case. Such a pool probably arises when the data is shorter than the pool, with one cell per entry, so it may not be a whole number of lines. For it the jump always starts the pool at line 0, where every cell has its natural place, and only the offset moves.

The stride is now needed in the jump as well as in MaxPrevPos and both loops of Update, each of which spells it as CellScale plus the spacing on the scroll axis. If the jump carried yet another copy, a later change to one of them would quietly break the resting rule, so I give the stride one private property and let all of them read it. The scrollable length is similar: MoveToEnd computes content size minus viewport size, and the jump needs the same figure to stay inside the content. I move it into a property as well and keep it unclamped, because clamping it would alter the end check for content shorter than the viewport. The jump applies its own floor of zero.

Alignment needs a decision about paddingTop. For the start position I use line times stride without the padding, so a target line rests exactly where the first line rests in an unscrolled list, and jumping to index 0 returns to offset 0. For centre and end the padding must be counted in vertical mode, since it pushes the cell itself down. In horizontal mode it has no effect along the scroll axis, so it is left out there.

Near the ends the alignment gives way to the content bounds. Take 45 entries, content 1315 high and a viewport of 330, which leaves 985 to scroll. Index 44 is on line 11. Aligned to the start it would want offset 1210 and gets 985; aligned to the end it gets 1210 plus 100 minus 330, which is 980. Both put line 7 first in the pool, so the slots run from 28 to 47, and the last three lie beyond the data and have to be hidden by the usual binding path.

Two pieces of leftover motion must not survive a jump. Inertia from an earlier fling would carry the content away from the target, so the scroll rect is told to stop. isDragEnd is the subtler one: it stays armed after a drag until MoveToEnd reaches a threshold, so a drag that ended mid-list followed by a jump to the last entry would look like the user reaching the end and fire MoveToEndCB, perhaps starting a load of more data. Disarming it in the jump avoids that, and the comments describing when it is disarmed need to say so. If a finger is still dragging during the call, the scroll rect probably takes the offset back on the next pointer move, and Update then follows as it does now.

For bad input I clamp the index to the data range, because a caller holding a slightly stale index most likely wants the nearest entry. With no cells or no data there is nothing to show, and moving the content with an empty pool would leave Update rotating a range that does not exist, so the call returns early. Content size is not recomputed by a jump: after swapping in longer data, a caller has to resize the content first, and I state that in the method's summary. The viewport must be assigned on the scroll rect, which MoveToEnd already relies on.

Nothing existing callers use changes its signature or result: the stride and the scrollable length are the same expressions as before, only read from one place. The Lua binding class registers members one by one, so scripts will reach the jump only once that wrapper is regenerated; C# callers have it straight away.

Tests should jump in a list of 45 with the sizes above. For index 30 aligned to the start I expect offset 770, first slot 24 and last slot 43 immediately after the call, and no rotation beyond the possible rounding step on the next Update. Further cases worth pinning down are index 44 at both start and end, a negative index, an index past the end, the centre position with a non-zero paddingTop, a horizontal list where the offset must be negative, a list shorter than the pool, and an armed drag followed by a jump to the end, where MoveToEndCB must stay silent.

@@ -5,7 +5,9 @@
  * strides, Update moves one line of cells from the front of the pool to its end, or the reverse
  * when scrolling back, and repositions and rebinds those cells through MoveItemToIndex and
  * UpdateItem. Pool slot i is kept showing data index m_CurrentIndex * PageScale + i. After a drag
- * ends, MoveToEnd runs every frame until its end or overflow threshold fires.
+ * ends, MoveToEnd runs every frame until its end or overflow threshold fires, or until
+ * ScrollToIndex disarms it. ScrollToIndex jumps to a data index by setting the offset and binding
+ * the whole pool once, in the state Update would rest in, instead of rotating line by line.
  */
 using System;
 using System.Collections;
@@ -170,7 +172,28 @@
                 // Bound is (rows, columns) when vertical. Example: 45 items, m_Page (3,4) gives 12
                 // rows, so up to 9 rows (9 cell strides, spacing included) can scroll off.
                 var w = direction == Direction.Horizontal ? bound.y - m_Page.y : bound.x - m_Page.x;
-                return w * (CellScale + (direction == Direction.Horizontal ? m_ItemSpacing.x : m_ItemSpacing.y));
+                return w * LineStride;
+            }
+        }
+
+        //相邻两行|列的间隔(格子大小+间距)
+        private float LineStride
+        {
+            get
+            {
+                // Distance along the scroll axis from one line of cells to the next.
+                return CellScale + (direction == Direction.Horizontal ? m_ItemSpacing.x : m_ItemSpacing.y);
+            }
+        }
+
+        //Content可以滚动的距离
+        private float ScrollRange
+        {
+            get
+            {
+                // Content size minus viewport size along the scroll axis. Negative when the
+                // content is smaller than the viewport.
+                return direction == Direction.Horizontal ? m_Rect.sizeDelta.x - m_ScrollRect.viewport.rect.width : m_Rect.sizeDelta.y - m_ScrollRect.viewport.rect.height;
             }
         }
 
@@ -358,8 +381,7 @@
         //每帧都来刷新并交换Item
         private void Update()
         {
-            float space;
-            space = direction == Direction.Horizontal ? m_ItemSpacing.x : m_ItemSpacing.y;
+            float stride = LineStride;
             if (UpdateCB != null)
             {
                 // A threshold of one unit keeps tiny jitter from firing UpdateCB. Because
@@ -374,7 +396,7 @@
             // Forward step fires once the content has passed m_PrevPos by more than two strides.
             // Example: vertical, cell 100, spacing 10, m_PrevPos 0. Scrolling the content past y =
             // 220 moves one row.
-            while (scale * DirectionPos - m_PrevPos < -(CellScale + space) * 2)
+            while (scale * DirectionPos - m_PrevPos < -stride * 2)
             {
                 // No rotation happens past the last line. Returning here also skips the drag-end
                 // check for this frame.
@@ -382,7 +404,7 @@
                 {
                     return;
                 }
-                m_PrevPos -= (CellScale + space);
+                m_PrevPos -= stride;
 
                 var temp = m_InstantiateItems.GetRange(0, PageScale);//得到一页的格子
                 m_InstantiateItems.RemoveRange(0, PageScale);//去除第一页的item
@@ -400,7 +422,7 @@
             // Backward step fires within one stride of m_PrevPos, one stride short of the forward
             // threshold. As a result, a step just taken in either direction is not undone on the
             // next pass of these loops.
-            while (scale * DirectionPos - m_PrevPos > -(CellScale + space))
+            while (scale * DirectionPos - m_PrevPos > -stride)
             {
                 // Rounding tolerates float error accumulated by repeatedly adding and subtracting
                 // the stride.
@@ -408,7 +430,7 @@
                 {
                     break;
                 }
-                m_PrevPos += (CellScale + space);
+                m_PrevPos += stride;
                 m_CurrentIndex--;
                 if (m_CurrentIndex < 0)
                 {
@@ -425,7 +447,8 @@
                 }
                 dataIndex = m_CurrentIndex * PageScale;
             }
-            // Stays armed every frame until MoveToEnd reaches one of its thresholds.
+            // Stays armed every frame until MoveToEnd reaches one of its thresholds or a call to
+            // ScrollToIndex disarms it.
             if (isDragEnd)
             {
                 MoveToEnd();//移动到底端
@@ -565,6 +588,98 @@
 
         private bool isDragEnd = false;
 
+        //跳转后目标所在行|列停靠在可视区域的位置
+        public enum ScrollAlign
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
+        /// Jumps to the line holding the given data index and binds the pool around it at once.
+        /// The index is clamped to the data, and the offset to the current content size, so after
+        /// UpdateData with a longer list call ResetContentSize first. Does nothing without cells
+        /// or data.
+        /// </summary>
+        public void ScrollToIndex(int index, ScrollAlign align = ScrollAlign.Start)
+        {
+            if (m_InstantiateItems.Count == 0 || m_Datas.Count == 0)
+            {
+                return;
+            }
+            index = Mathf.Clamp(index, 0, m_Datas.Count - 1);
+            float offset = Mathf.Clamp(GetOffsetByLine(index / PageScale, align), 0f, Mathf.Max(0f, ScrollRange));
+
+            // Leftover inertia would carry the content away from the target, and an armed drag end
+            // would report the jump as the user reaching the end.
+            m_ScrollRect.StopMovement();
+            isDragEnd = false;
+
+            var pos = m_Rect.anchoredPosition;
+            if (direction == Direction.Horizontal)
+            {
+                pos.x = -offset;
+            }
+            else
+            {
+                pos.y = offset;
+            }
+            m_Rect.anchoredPosition = pos;
+
+            RebindFromLine(GetFirstLineByOffset(offset));
+        }
+
+        //根据行|列和停靠位置得到Content的偏移(未限制范围)
+        private float GetOffsetByLine(int line, ScrollAlign align)
+        {
+            float offset = line * LineStride;
+            if (align == ScrollAlign.Start)
+            {
+                // The line rests where the first line rests in an unscrolled list, paddingTop
+                // included.
+                return offset;
+            }
+            float viewSize = m_ScrollRect.viewport.rect.height;
+            if (direction == Direction.Horizontal)
+            {
+                viewSize = m_ScrollRect.viewport.rect.width;
+            }
+            else
+            {
+                // paddingTop shifts the cells along the scroll axis only in vertical mode.
+                offset += paddingTop;
+            }
+            float room = viewSize - CellScale;
+            return align == ScrollAlign.Center ? offset - room / 2 : offset - room;
+        }
+
+        //根据Content的偏移得到Items中第一行|列对应的数据行|列
+        private int GetFirstLineByOffset(float offset)
+        {
+            // A pool that is not full may not hold whole lines, so it always starts at line 0.
+            if (m_InstantiateItems.Count < InstantiateCount)
+            {
+                return 0;
+            }
+            // One line is kept before the visible ones, which is where the loops in Update rest.
+            // Example: stride 110, offset 770 gives line 6.
+            int maxLine = Mathf.Max(0, Mathf.RoundToInt(MaxPrevPos / LineStride));
+            return Mathf.Clamp(Mathf.FloorToInt(offset / LineStride) - 1, 0, maxLine);
+        }
+
+        //从指定的行|列开始重新排列并刷新所有Items
+        private void RebindFromLine(int line)
+        {
+            m_PrevPos = -line * LineStride;
+            m_CurrentIndex = line;
+            dataIndex = line * PageScale;
+            for (var i = 0; i < m_InstantiateItems.Count; i++)
+            {
+                MoveItemToIndex(line * PageScale + i, m_InstantiateItems[i]);
+            }
+        }
+
         private void MoveToEnd()
         {
             // A height of 200 is used when no cell exists to measure.
@@ -576,7 +691,7 @@
             // Furthest scroll along the scroll axis (-scale * DirectionPos grows forward on both
             // axes). Pulling more than two thirds of a cell past it counts as overflow; coming
             // within 100 units counts as reaching the end.
-            var a = direction == Direction.Horizontal ? m_Rect.sizeDelta.x - m_ScrollRect.viewport.rect.width : m_Rect.sizeDelta.y - m_ScrollRect.viewport.rect.height;
+            var a = ScrollRange;
             // Example: content 1315, viewport 600, cell 100 gives a = 715, overflow past 781.7 and
             // end past 615. Any overflow also passes the end check, so both callbacks fire on the
             // same frame.
